Switching cameras is only possible by clicking a row in the camera list UI. When the list is hidden, or during a walkthrough or a recording, there is no quick way to step to the next or previous viewpoint. Add keyboard shortcuts that cycle through the scene's cameras in their configured order, and expose the same cycling to other scripts. The keys should be configurable per scene, and it should be possible to turn one off. Wrapping from the last camera back to the first should be on by default but optional. A switch made this way must behave exactly like a click: the old camera is released, the new one navigates, and listeners are told.

Today the only way to change the active camera is the UI callback. OnCameraClick receives a CameraUIItem and passes its MyCameraMode to HandleSelectCamera. HandleSelectCamera flags the current camera with ChangeState(None), looks up the new behaviour with FirstOrDefault on DefaultValues.Camera, sets it to Navigating and raises OnCameraChangeNavigation. There is no Update in the controller and nothing reads input, so a key press does nothing at all. Another script that wants to move to "the next camera" has no entry point either. The only public members besides Start are GetCurrentSelected, GetCameras and the event.

The natural order to cycle in is m_cameras itself, the serialized list. It is already the order the UI is built from and the order saved entries are mapped onto in HandleSave. So stepping should be by list index. HandleSelectCamera resolves by Camera id, not by position, as its own comment says. If I fed it m_cameras[i].DefaultValues, two entries sharing an id would always resolve to the first one, and cycling would get stuck there. So I split the method. HandleSelectCamera keeps the id lookup and then hands the resolved behaviour to a new ActivateCamera. ActivateCamera holds the switching itself: flag the old camera None, assign m_currentCamera, set Navigating, raise the event. The UI path and the first-selected path still go through HandleSelectCamera, so what they do stays the same. The lookup now runs before the old camera is flagged rather than after, but FirstOrDefault has no side effects, so the order of state changes is the same. A failed lookup still ends in the same null dereference as before. I am not adding a guard for it here, because that is a separate concern.

For the cycling itself I add public SelectNextCamera and SelectPreviousCamera, both delegating to a private StepCamera with +1 or -1. Making them public is the "expose to other scripts" part of the request. Those names are the only ones a caller has to use. StepCamera finds the current index with m_cameras.IndexOf(m_currentCamera). If nothing is selected yet, which happens when no model has FirstSelected so SelectCamera never activated anything, it picks 0 for next and the last index for previous. That feels right for a fresh scene.

Bounds: the step is always ±1, so the target leaves the range by at most one. When m_wrapCameraCycling is true, (target + Count) % Count brings it back, taking -1 to Count-1 and Count to 0. When it is false, the step simply does nothing at either end. I also return early if the target equals the current index. That covers the single-camera case, where 0+1 wraps back to 0. Without that check, ActivateCamera would flag the camera None and immediately Navigating again. It would also raise OnCameraChangeNavigation for a change that did not happen, and RecorderController subscribes to that event, so it would retarget for nothing. An empty or missing m_cameras list returns straight away.

For example, take three cameras with index 2 navigating and the next key pressed. Today nothing happens. With the new code and wrapping on, the target is 3, it wraps to 0, camera 2 is flagged None, camera 0 goes to Navigating and the event fires with camera 0. With wrapping off, the same press leaves camera 2 navigating and fires nothing. Pressing previous at index 0 with wrapping on gives -1, which becomes 2.

Input lives in a new Update that checks Input.GetKeyDown for two serialized KeyCode fields. Both come from UnityEngine, which the file already imports, so no new using is needed. I default them to PageDown for next and PageUp for previous. These are unlikely to clash with navigation keys that the camera behaviours probably use for movement, but that still has to be checked against CameraBehaviour. A field set to KeyCode.None turns that shortcut off; GetKeyDown would already return false for None, but the explicit check makes the intent obvious. Next and previous sit in an if/else, so pressing both in one frame moves once rather than cancelling out.

I considered routing the keys through the UI controller, simulating a row click so the list highlight follows along. OnCameraClick wants a CameraUIItem, and the controller holds no items of its own, only the models it passed to Initialize. Building a fake item is awkward, and it would tie cycling to the UI being present, when m_uiController is already treated as optional. So cycling goes straight to the behaviours. The consequence is that if CamerasUIController highlights the clicked row itself, that highlight will probably lag behind a keyboard switch. That is worth checking, and it can be followed up on the UI side by listening to OnCameraChangeNavigation.

Saving needs no change. The save's Cameras holds the same model objects, and cycling only changes which behaviour is navigating, not the models. The Awake order is untouched as well. Update cannot run before Awake, so m_cameras has been initialised and the first-selected camera chosen by the time a key can be read.

The header comment describes how switching works, so I extend it with a sentence saying the keys and the two public methods step through m_cameras in list order the same way, wrapping unless that is turned off. The comment on the previous camera being "only flagged here" moves into ActivateCamera with the code it describes. The "Matched by Camera id" comment stays with the lookup in HandleSelectCamera, where it is still true.

A test should pin down several things. Next from the last index wraps to 0 when wrapping is on and is a no-op when it is off. Previous from index 0 mirrors that. With a single camera, no event fires and the state is not touched. With nothing selected, next picks index 0 and previous picks the last index. A test should also check that every real switch raises OnCameraChangeNavigation exactly once with the new behaviour. It is also worth asserting that a UI click after keyboard cycling still resolves by id and releases whichever camera the keys activated. That works because both paths share m_currentCamera through ActivateCamera.

Nothing a caller relies on changes. GetCurrentSelected, GetCameras and OnCameraChangeNavigation keep their signatures and meaning. HandleSelectCamera and SelectCamera stay private. The additions are two public methods and three inspector fields whose defaults enable the feature without any scene edits.

@@ -3,6 +3,8 @@
  * each camera, hands the same model objects to the list UI and to the save's Cameras, and
  * activates the first-selected camera. Picking a row in the UI switches the active camera: the old
  * one goes to None, the new one to Navigating, and OnCameraChangeNavigation reports the change.
+ * The next/previous camera keys (or SelectNextCamera/SelectPreviousCamera) step through m_cameras
+ * in list order the same way, wrapping at the ends unless wrapping is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [SerializeField]
     private GameObject m_cameraRecorderPanel;
 
+    // Set a key to None to disable that shortcut.
+    [SerializeField]
+    private KeyCode m_nextCameraKey = KeyCode.PageDown;
+
+    [SerializeField]
+    private KeyCode m_previousCameraKey = KeyCode.PageUp;
+
+    [SerializeField]
+    private bool m_wrapCameraCycling = true;
+
     private CameraBehaviour m_currentCamera;
 
     public CameraBehaviour GetCurrentSelected
@@ -35,6 +47,18 @@
     public void Start()
     {
         m_cameraRecorderPanel.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (m_nextCameraKey != KeyCode.None && Input.GetKeyDown(m_nextCameraKey))
+        {
+            SelectNextCamera();
+        }
+        else if (m_previousCameraKey != KeyCode.None && Input.GetKeyDown(m_previousCameraKey))
+        {
+            SelectPreviousCamera();
+        }
     }
 
     void Awake()
@@ -100,20 +124,73 @@
 
     private void HandleSelectCamera(CameraModel cameraModel)
     {
+        // Matched by Camera id, not by list position.
+        ActivateCamera(m_cameras.FirstOrDefault(f => f.DefaultValues.Camera == cameraModel.Camera));
+    }
+
+    private void ActivateCamera(CameraBehaviour camera)
+    {
         if (m_currentCamera != null)
         {
             // The previous camera is only flagged here; its next Update deactivates it.
             m_currentCamera.ChangeState(Enums.CameraState.None);
         }
 
-        // Matched by Camera id, not by list position.
-        m_currentCamera = m_cameras.FirstOrDefault(f => f.DefaultValues.Camera == cameraModel.Camera);
+        m_currentCamera = camera;
         m_currentCamera.ChangeState(Enums.CameraState.Navigating);
 
         if(OnCameraChangeNavigation != null)
         {
             OnCameraChangeNavigation(m_currentCamera);
         }
+    }
+
+    public void SelectNextCamera()
+    {
+        StepCamera(1);
+    }
+
+    public void SelectPreviousCamera()
+    {
+        StepCamera(-1);
+    }
+
+    private void StepCamera(int step)
+    {
+        if (m_cameras == null || m_cameras.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = m_currentCamera != null ? m_cameras.IndexOf(m_currentCamera) : -1;
+        int targetIndex;
+
+        if (currentIndex < 0)
+        {
+            // Nothing is navigating yet: start from whichever end the step points to.
+            targetIndex = step > 0 ? 0 : m_cameras.Count - 1;
+        }
+        else
+        {
+            targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= m_cameras.Count)
+            {
+                if (!m_wrapCameraCycling)
+                {
+                    return;
+                }
+
+                targetIndex = (targetIndex + m_cameras.Count) % m_cameras.Count;
+            }
+        }
+
+        // A single camera wraps onto itself; don't re-flag it or report a change that didn't happen.
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        ActivateCamera(m_cameras[targetIndex]);
     }
 
     public List<CameraModel> GetCameras()
